When the gateway stops answering, or a reply never completes, the example program hangs. It keeps stepping frames and waiting for the send button to come back, and it never reads another line or exits. When it does finish, it always exits with code 0, so a script driving it cannot tell a clean run from a stuck one.

The program should give up once a turn has stayed unfinished longer than a reasonable limit, say why on the console, and exit with a failure code. The limit should be adjustable through an environment variable, like the gateway settings, and there should be a way to wait forever as today.

The main loop in Main calls Step, prints changes, and then checks whether the send button is disabled or the manager reports an active conversation. If either holds, it does `continue`. The only way out of the loop is the `lines.IsCompleted` branch, and that branch is reached only when the loop is free to type. If a turn never finishes, for example because the gateway is down or a stream stalls, the `continue` runs forever. The loop goes on stepping at about 50 frames a second and printing nothing. Standard input may already be at its end, but the program never notices. After the loop, Main always returns 0.

What I want is a bound on how long the loop may be held by an unfinished turn. When the bound is exceeded, the program prints a line saying it gave up and returns 1. The bound comes from an environment variable, CLARA_REPLY_TIMEOUT_SECONDS, read the same way the gateway URL and key are read at the top of Main. When the variable is unset, a default applies, and I pick 120 seconds. Replies from a language model with speech can take a while, so the default should be generous. A value of zero or less turns the bound off, which keeps today's behaviour for anyone who relies on it.

I measure wall-clock time, not engine time. Step advances the engine by FrameSeconds and then sleeps, but the frame's own work adds to that, so counting frames would undercount real time. A user setting a timeout thinks in real seconds. A Stopwatch from System.Diagnostics fits this well. It starts the first time the loop finds itself blocked, keeps running while the block lasts, and Reset stops and zeroes it as soon as the loop reaches the typing branch again. So each stretch of waiting is timed on its own. A long session made of many short replies never trips the limit; only one reply that hangs does. That covers the opening turn too. OpenChat probably starts a greeting that disables the button, and a gateway that fails at that first turn is exactly the case that hangs today.

I considered a deadline computed from the moment a line is sent, set right after `send.onClick.Invoke()`. That would miss the opening greeting. It would also need its own bookkeeping for blank lines, which ClaraChatUI drops without starting a turn. Timing the blocked state directly has neither problem, because it looks at the same condition that holds the loop.

Parsing goes into a small helper next to Step. It reads the variable, parses it with NumberStyles.Float and the invariant culture, and falls back to the default when the variable is unset or not a number. With the invariant culture, "2.5" means two and a half seconds regardless of the machine's locale. Without it, a German locale would read that string differently. I also reject NaN. It parses successfully, but it would fail the `> 0` test and silently disable the bound, so treating it like any other unparseable value and using the default is clearer. Infinity parses and passes `> 0`, and elapsed time never exceeds it, so it simply waits forever. That is a reasonable reading of what such a value asks for.

The give-up message goes through PrintLine. If Clara's bubble is still growing on the current console line, that line is ended first, and openLine is cleared. The existing final `if (lineOpen) Console.WriteLine();` then closes the message line before exit, so the comment there stays accurate. The message formats the timeout with the invariant culture for the same reason as parsing. Instead of returning from inside the loop, I set an exit code and break, so there is still a single exit path that finishes the open line.

The loop's comment says the loop keeps stepping and printing until the previous reply has finished. That is no longer the whole story, so I extend it to say the wait is bounded. The file header describes what the program does, so I add a sentence there about giving up with exit code 1. That is the one change a caller of the program notices. The other visible addition is the new environment variable. Normal output is unchanged, and a run that ends by reaching the end of input still returns 0.

Here are two examples. First, the variable is unset, the gateway accepts the connection but never replies, and the user types "hello". Today the program prints "You: hello" and then nothing more, and it runs until killed. With the change, it prints "You: hello". After roughly 120 seconds of being blocked, it prints "(no reply after 120 s, giving up)" on a new line and exits with code 1. Second, CLARA_REPLY_TIMEOUT_SECONDS is set to "0" and the gateway hangs in the same way. Because `replyTimeout > 0` is false, the check never fires, and the program waits forever exactly as now.

There are some edge cases around the Stopwatch. If the loop is blocked for a single frame and then freed, the watch starts and is then reset, with no effect. The watch is created once before the loop, and Start is only called when it is not running, so a long block keeps one continuous measurement instead of restarting every frame. The check runs after Step and PrintChanges, so the last frame's output is printed before the give-up line. That matters when a partial reply was streaming and then stalled: the reader sees how far it got.

The two new imports are System.Diagnostics and System.Globalization. System.Diagnostics also contains a Debug class, which would clash with UnityEngine.Debug, but the file never names Debug unqualified, so no ambiguity arises.

A test should pin down four things. A blocked turn longer than a small timeout ends the process with code 1 and the give-up line. A run where every reply finishes within the limit still exits 0, even if the sum of all the waits exceeds the limit. A value of "0" or a negative value disables the limit. An unparseable value such as "abc" falls back to 120. Using a short timeout like "0.5" against a gateway that never answers keeps such a test quick.

@@ -1,9 +1,12 @@
 // The engine's part for the program: builds the Clara scene in code, steps frames in real time,
 // types each line of standard input into the chat field and presses send as a user would, and
 // prints what the chat window shows as it changes and each sentence Clara starts to speak.
+// When a turn stays unfinished past the reply timeout, it gives up and exits with code 1.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using Melritec.Spaces.Clara;
 using Melritec.Spaces.Clara.TTS;
@@ -24,6 +27,13 @@
         private const float FrameSeconds = 0.02f;
 
         /// <summary>
+        /// How long, in wall-clock seconds, the loop may be held by one unfinished turn before the
+        /// program gives up, unless CLARA_REPLY_TIMEOUT_SECONDS sets another value. Zero or less
+        /// waits forever.
+        /// </summary>
+        private const double DefaultReplyTimeoutSeconds = 120;
+
+        /// <summary>
         /// Holds the text last printed for each bubble, so PrintChanges can tell new bubbles from
         /// changed ones. Entries are never removed.
         /// </summary>
@@ -45,6 +55,9 @@
             // environment variables are unset.
             string gatewayUrl = Environment.GetEnvironmentVariable("CLARA_GATEWAY_URL") ?? "http://127.0.0.1:8765";
             string apiKey = Environment.GetEnvironmentVariable("CLARA_GATEWAY_API_KEY") ?? "dev-key";
+            // A gateway that never answers would otherwise keep the loop stepping forever, so a
+            // turn that stays unfinished this long ends the program with exit code 1.
+            double replyTimeout = ReadSeconds("CLARA_REPLY_TIMEOUT_SECONDS", DefaultReplyTimeoutSeconds);
 
             // Clara stays inactive until every field is set. Components added to an inactive
             // object only run Awake when it is activated, so ClaraChatUI sees its send button and
@@ -122,14 +135,29 @@
 
             Step();
             manager.OpenChat();
+            // Measures how long the loop has been held by an unfinished turn. It restarts each
+            // time the loop is free to type again, so only a single long wait counts.
+            var waiting = new Stopwatch();
+            int exitCode = 0;
             while (true)
             {
                 Step();
                 PrintChanges(messages);
                 // A new line is typed only when the send button is enabled and no conversation
                 // turn is active, that is, after the previous reply has finished. Until then the
-                // loop keeps stepping and printing.
-                if (!send.interactable || manager.IsConversationActive) continue;
+                // loop keeps stepping and printing, for at most the reply timeout.
+                if (!send.interactable || manager.IsConversationActive)
+                {
+                    if (!waiting.IsRunning) waiting.Start();
+                    if (replyTimeout > 0 && waiting.Elapsed.TotalSeconds > replyTimeout)
+                    {
+                        PrintLine($"(no reply after {replyTimeout.ToString(CultureInfo.InvariantCulture)} s, giving up)");
+                        exitCode = 1;
+                        break;
+                    }
+                    continue;
+                }
+                waiting.Reset();
                 // TryTake does not block. With no line ready and input not yet ended, the loop
                 // simply steps another frame.
                 if (lines.TryTake(out string next))
@@ -146,7 +174,7 @@
             }
             // Ends a partly written last line before exiting.
             if (lineOpen) Console.WriteLine();
-            return 0;
+            return exitCode;
         }
 
         /// <summary>
@@ -156,6 +184,23 @@
         {
             EngineHost.Step(FrameSeconds);
             Thread.Sleep(TimeSpan.FromSeconds(FrameSeconds));
+        }
+
+        /// <summary>
+        /// Reads a number of seconds from an environment variable, falling back to the given value
+        /// when it is unset or not a number.
+        /// </summary>
+        private static double ReadSeconds(string variable, double fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            // The invariant culture keeps "2.5" meaning two and a half seconds on every machine.
+            if (value != null
+                && double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                && !double.IsNaN(seconds))
+            {
+                return seconds;
+            }
+            return fallback;
         }
 
         /// <summary>
